Runes that are still below the top status of their group all show the same green icon, so players cannot see them move from one status to the next. Let a scene optionally supply a distinct icon for each of these statuses. Scenes that supply none must look as they do today.

The status says more than the icon does. Statuses 0 to 3 use small sprites and 4 to 7 use big ones, and only the top value of each group gets its own colour, red or blue by index. Every other value shows the group's green, so a rune going from 1 to 2 gets spSmallGreen both times and the player sees nothing happen.

I want an optional Sprite array, spGreenByStatus, indexed directly by status, so the slot number in the inspector is the status it serves. Two arrays, one for small and one for big, would follow the existing field pairs, but they would need an offset for the big group and the same fallback in two places. SetRuneImg can check the single array before its switch and return early when it finds a sprite; otherwise the switch decides as it does now.

Slots 3 and 7 must not take effect, because the red or blue there depends on the index and a sprite chosen by status alone would lose that. The check therefore accepts only 0 to 6 without 3, which also keeps values outside 0 to 7 leaving the sprite unchanged, however long the array is. A short array or an empty slot falls through to green, so a scene can fill in only some statuses. The array starts empty, which matters because the HUD scene adds this component from code and existing tests expect spBigGreen on the first image.

With slot 5 filled, status 5 shows that sprite instead of spBigGreen; with slot 5 empty it still shows spBigGreen. Status 7 with id 1 gives spBigBlue either way, even if slot 7 is filled. A test should pin down those cases, plus an array shorter than the status. The initial icon probably still comes from the prefab when a rune starts at 0, so a scene using slot 0 should set the same sprite there. The two comments that promise green for these values need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Mirrors two rune statuses from ClientDataManager onto two images, swapping a sprite only when
  * its status changes. Statuses 0 to 3 use small sprites and 4 to 7 use big ones. The top value of
- * each group shows red for index 0 and blue for index 1, and the other values show green.
+ * each group shows red for index 0 and blue for index 1, and the other values show green, or a
+ * sprite of their own where spGreenByStatus has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Sprite spBigGreen;
     public Sprite spBigRed;
     public Sprite spBigBlue;
+    /// <summary>
+    /// Optional sprites that replace the green ones, indexed by status. Entries 3 and 7 are ignored,
+    /// and a missing or empty entry falls back to spSmallGreen or spBigGreen.
+    /// </summary>
+    public Sprite[] spGreenByStatus = new Sprite[0];
     public Image[] imgRune;
 
     private ClientDataManager m_data;
@@ -46,11 +52,18 @@
     }
 
     /// <summary>
-    /// For example, status 7 with id 1 gives spBigBlue, and status 5 gives spBigGreen. Values
-    /// outside 0 to 7 leave the sprite unchanged.
+    /// For example, status 7 with id 1 gives spBigBlue, and status 5 gives spBigGreen unless
+    /// spGreenByStatus has an entry 5. Values outside 0 to 7 leave the sprite unchanged.
     /// </summary>
     void SetRuneImg( int status,int id)
     {
+        bool isGreen = status >= 0 && status < 7 && status != 3;
+        if (isGreen && status < spGreenByStatus.Length && spGreenByStatus[status] != null)
+        {
+            imgRune[id].sprite = spGreenByStatus[status];
+            return;
+        }
+
         switch (status)
         {
             case 0:
